A scatter chart can only turn its markers on or off as a whole. Turning them on always gives a circle to series without a marker, so a user who wants squares or triangles throughout has to set each series by hand. Add a public `SetMarkerType` method on the chart that gives every current series the chosen marker. `ShowMarkers` must keep behaving as it does today.

The chart-wide control over markers is the `ShowMarkers` setter, and it takes only a bool. When the value is true, it writes `MarkerType.Circle` to each series whose type is `MarkerType.None` and leaves the others alone. When the value is false, it writes `MarkerType.None` to every series. The symbol is therefore fixed in the setter, and the only way to get another one across the chart is to loop over `Series` and assign `Marker.MarkerType` yourself. A caller who does that also bypasses the two fields the setter maintains, `scatterStyle` and `showMarkers`.

I want a method that takes a `MarkerType` and applies it to all current series, with the same bookkeeping: `scatterStyle` goes to `ScatterStyle.None`, and `showMarkers` becomes true for any type except `MarkerType.None`. I considered a stored preferred symbol that `ShowMarkers` would use in place of the circle. That adds state which has to be carried along when a chart is copied, and it needs a rule for `None`. It also would not change series that already have a symbol unless markers were switched off and on again. A direct method does what the user asks in one call and holds nothing extra.

Once the method exists, switching markers off is simply the `MarkerType.None` case of it: same style reset, flag false, same value written to every series. I route the false branch of `ShowMarkers` through it so that this loop exists only once. The true branch has to stay separate, because it fills in only the series without a marker, while the new method overwrites deliberately.

Take two series, one with `Triangle` and one with `None`. Today `ShowMarkers = true` gives `Triangle` and `Circle`, and it still does afterwards. `SetMarkerType(MarkerType.Square)` gives `Square` and `Square`, which no single chart-level assignment can produce now. `ShowMarkers = false` gives `None` and `None` both before and after. One limit remains: choosing squares, then switching markers off and on again, yields circles, because the off step overwrites the types and the symbol is not remembered. That is how individually chosen types already behave, so I leave it.

On a chart without series, the call only updates the style and the flag, and the symbol itself is not kept for series added later. The comment on the method should say so. Tests should pin down the mixed case above for both the method and `ShowMarkers = true`, that `SetMarkerType(MarkerType.None)` leaves the series as `ShowMarkers = false` does, and that an empty chart accepts the call without error. It is also worth checking that `ShowMarkers` reads true after choosing `Square` and false after choosing `None`; it probably does, since both the series and the flag agree by then.

@@ -147,24 +147,22 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					// Off sets every series to None.
+					this.SetMarkerType(MarkerType.None);
+					return;
+				}
 				// Any explicit marker setting resets the stored scatter style to None before
 				// series are updated.
 				this.scatterStyle = ScatterStyle.None;
-				this.showMarkers = value;
+				this.showMarkers = true;
 				foreach (ScatterChartSeries scatterChartSeries in this.Series)
 				{
-					// On gives Circle only to series whose type is None; off sets every series to
-					// None.
-					if (this.showMarkers)
+					// On gives Circle only to series whose type is None; other types are kept.
+					if (scatterChartSeries.Marker.MarkerType == MarkerType.None)
 					{
-						if (scatterChartSeries.Marker.MarkerType == MarkerType.None)
-						{
-							scatterChartSeries.Marker.MarkerType = MarkerType.Circle;
-						}
-					}
-					else
-					{
-						scatterChartSeries.Marker.MarkerType = MarkerType.None;
+						scatterChartSeries.Marker.MarkerType = MarkerType.Circle;
 					}
 				}
 			}
@@ -249,6 +247,19 @@
 			return axis;
 		}
 
+		public void SetMarkerType(MarkerType markerType)
+		{
+			// Resets the stored scatter style like the ShowMarkers setter; None turns markers off.
+			this.scatterStyle = ScatterStyle.None;
+			this.showMarkers = markerType != MarkerType.None;
+			// Every current series is overwritten, whatever its type was. The type is not stored
+			// on the chart, so series added later do not receive it.
+			foreach (ScatterChartSeries scatterChartSeries in this.Series)
+			{
+				scatterChartSeries.Marker.MarkerType = markerType;
+			}
+		}
+
 		public override void SetCategoryLabels(global::System.Collections.Generic.IEnumerable<string> categoryLabels)
 		{
 			// Category labels cannot be set on this chart, whatever the input, including null.
